Some FTP servers send directory listings with no usable time or size for files. Those files are then recorded with an empty timestamp or unknown size, so later sync comparisons are wrong. When the listing lacks either value, it should be fetched from the server file by file.

ListFiles builds each file's FileMetadata straight from the listing entry, using item.Modified and item.Size. FluentFTP can only fill these in when the server's listing format includes them. When it does not, for example in a bare name-only listing or a LIST line it cannot parse, the library leaves Modified at DateTime.MinValue and Size negative. The sync then sees every such remote file as dated at year one. A file whose listing gives 0001-01-01 is stored with that time today, so it probably always looks older than the local copy and gets uploaded again on every run.

The server can usually still answer for a single file: MDTM gives the modified time and SIZE gives the length. FluentFTP exposes these as GetModifiedTime and GetFileSize. I want to call them only when the listed value is missing. Asking for every file would cost two round trips per file on servers that already list properly. Fixing the dates on the comparison side would be wrong, because it would hide the gap instead of filling it. I'll put the lookup in a small private helper so the directory walk stays readable. The remote file path is built the same way as nextRemoteDir for folders, which handles the "/" base.

Edge cases come next. If MDTM itself fails or returns MinValue, the listed value is kept, so behaviour is no worse than today. Failures are swallowed, like the best-effort SetModifiedTime after uploads, because one file without a time should not fail the whole listing. The extra commands change Client.LastReply, but the 550 check runs right after GetListing and before the file loop. The next directory's check still sees that directory's own reply. Files whose listing already has a time and size take exactly the old path. The cancellation check per item stays in front of the lookup.

A test should use a server whose listing omits dates and answers MDTM with 20240305100000. It should check that the file's metadata reads 2024-03-05 10:00:00 UTC instead of DateTime.MinValue. It should also check that a file listed with a normal date keeps that date.

@@ -149,7 +149,8 @@
                 }
                 else if (item.Type == FtpObjectType.File)
                 {
-                    result[itemRelativePath] = new FileMetadata(item.Modified, item.Size);
+                    string remoteFile = remoteDir == "/" ? "/" + item.Name : remoteDir + "/" + item.Name;
+                    result[itemRelativePath] = ResolveMetadata(remoteFile, item.Modified, item.Size);
                 }
             }
         }
@@ -225,6 +226,30 @@
     {
         string remotePath = GetRemotePath(relativePath);
         ExecuteWithRetries(() => Client.DeleteFile(remotePath), log);
+    }
+
+    /// <summary>
+    /// Listings without a time leave DateTime.MinValue, and listings without a size leave a
+    /// negative size. Only such missing values are asked for per file (MDTM / SIZE), and the
+    /// listed value is kept if that lookup fails too.
+    /// </summary>
+    private FileMetadata ResolveMetadata(string remoteFile, DateTime modified, long size)
+    {
+        if (modified == DateTime.MinValue)
+        {
+            try
+            {
+                DateTime fetched = Client.GetModifiedTime(remoteFile);
+                if (fetched != DateTime.MinValue) modified = fetched;
+            }
+            catch { }
+        }
+        if (size < 0)
+        {
+            try { size = Client.GetFileSize(remoteFile); }
+            catch { }
+        }
+        return new FileMetadata(modified, size);
     }
     
     /// <summary>
